Filter trees lose their structure when they are translated to OData text. Operands are written flat, so an `or` condition nested under an `and` comes out with no parentheses. The server then applies its own operator precedence and evaluates a different filter, silently returning the wrong rows. A negated comparison and a subtraction nested on the right-hand side have the same problem.

The text should always mean what the tree says, without callers having to insert explicit grouping nodes. Filters that already read correctly, including explicitly grouped ones, must keep exactly the text they produce today, with no redundant parentheses.

`VisitOperationExpression` writes a binary node by visiting `Left`, appending a space, the keyword and another space, and then visiting `Right`. Nothing marks where one operand ends and the next begins. The comment above that branch says so itself: no parentheses are added, and precedence in the output depends on explicit `Grouping` nodes. The tree holds an unambiguous structure, and the text drops it.

OData reads that flat text back with its own rules. From loosest to tightest, it binds `or`, then `and`, then `eq` and `ne`, then the four ordering comparisons, then `add` and `sub`, then `mul`, `div` and `mod`, then `not`. Operators on the same level group from the left. Whenever the tree disagrees with that order, the server evaluates a different expression from the one the caller built, and it does so without complaint because the text is still well formed.

Take an `And` node whose left child is an `Or` over Price gt 10 and Qty lt 5, and whose right child is Stock eq 0. The present lines give `Price gt 10 or Qty lt 5 and Stock eq 0`. Since `and` binds tighter, that means Price gt 10, or else both Qty lt 5 and Stock eq 0, so a row with a high price and plenty of stock slips through. With the new lines the same tree gives `(Price gt 10 or Qty lt 5) and Stock eq 0`.

Negation fails in a similar way. A `Not` directly over Price gt 10 currently gives `not Price gt 10`, because the unary branch writes the keyword, a space and then the child. As `not` binds tighter than `gt`, that reads as negating Price and comparing the result with 10, which makes no sense for a number. The result I want is `not (Price gt 10)`, the same text a caller gets today by putting a `Grouping` node in between.

The simplest cure would be to wrap every operation that sits under another operation. It is correct, but it changes the text of almost every compound filter, including a plain `Price gt 10 and Qty lt 5`, and it doubles the parentheses around anything already held in a `Grouping` node. I know the callers create a visitor, visit one filter and use the string from `ToString` directly, and comparing that string exactly is a natural thing for a test to do. Parentheses should therefore appear only where leaving them out changes the reading.

Leaving it to callers to insert `Grouping` nodes is the arrangement the code has now, and it is the weakness. A caller who builds an `And` over an `Or` has already said what is meant, and nothing warns that a further node is needed. The visitor is the one place that knows the target syntax, so the precedence rules belong here and not in whatever builds the tree.

To decide, I need a precedence for the parent and for the child. The present switch assigns only a keyword and the `isBinaryOperation` flag to locals of the method, so it cannot answer for any other node. I move the keywords into `GetOperatorKeyword` and put the levels next to it in `GetOperatorPrecedence`, each a function of the operator alone. The flag then becomes a direct test for `Grouping` and `Not`, the only two cases that clear it today.

The fallback needs care. At present `None` and any unlisted operator are written as `eq`, and I keep that. Their precedence has to match the text that is written, so the default of `GetOperatorPrecedence` is the equality level, shared with `Equal` and `NotEqual`. If an unknown operator were given some other level, the parentheses around it would be worked out for a keyword that never reaches the output.

The rule in `NeedsParentheses` is short. An operand that is not an operation, such as a property, literal or function call, never needs wrapping. If the levels differ, the operand is wrapped when its own is lower than the parent's. If they are equal, the left operand is safe because the text groups from the left anyway, while the right operand generally is not. `A sub (B sub C)` shows why: the present lines write `A sub B sub C`, which with 10, 4 and 3 evaluates to 3, while the tree means 9.

Equal levels have exceptions. A chain of `and`, or of `or`, means the same however it is grouped, so a right-nested chain keeps its flat text. A `not` under a `not` is a prefix on a prefix and can be read only one way, so it stays bare as well, whichever child slot holds it. I do not extend this to `add` or `mul`. Regrouping those is harmless on paper, but rounding and overflow can depend on the order, so a right-nested `add` gains a pair of parentheses. That is a visible difference in text, and it follows from the aim that the output means what the tree says.

`Grouping` has to be treated specially in both roles. As an operand it ranks above everything, because it brings its own parentheses, so `(Price gt 10 or Qty lt 5) and Stock eq 0` built with an explicit node comes out exactly as before. As a parent it must never cause wrapping, because the unary branch has already written the opening parenthesis before it visits the child. Without that check, its high level would make every grouped operation come out with two pairs.

The unary branch keeps its choice of child: `Left` when it is set, otherwise `Right`. Both routes now go through `WriteOperand`, which picks the child, asks for the decision, and visits the child between the parentheses when they are needed. A missing operand is still passed to `Visit` as it is now, since the cast of a null reference gives null and `NeedsParentheses` answers false for it. Function arguments need no such handling: a comma or the closing parenthesis already ends each one, so I only note that beside the loop.

One limit remains. The decision looks at operation nodes, so a literal that carries a ready-made piece of filter text would be treated as a single value and left bare. I think that is right, since the visitor has no way of knowing what such text contains. The comments that describe flat output, at the top of the file and above the binary branch, stop being true and have to describe the new rule.

Tests should pin down both directions. `Or` under `And` is wrapped on either side, while `And` under `Or` is not. `Not` over a comparison is wrapped once, with or without an explicit `Grouping` node. A right-nested `sub` is wrapped and a left-nested one is not, and right-nested `and` chains stay flat. An additive node under `mul` is worth a case, as is a comparison of a sum, where `Price add Tax gt 10` should stay free of parentheses. An operation as a function argument should stay bare too. Together these hold the meaning of the filter and the unchanged text at the same time.

@@ -4,7 +4,8 @@
  * keyword, and function nodes write a name followed by comma-separated arguments. Literal nodes go
  * through the configured IODataLiteralEmitter, and property references are copied verbatim. Each
  * override calls Visit on its children, so text is appended depth-first, left to right, and the
- * output follows the tree shape exactly.
+ * output follows the tree shape. OData reads the text back by operator precedence, so an operand
+ * that would otherwise be regrouped is written inside parentheses; all others are left bare.
  */
 using System.Linq;
 using System.Text;
@@ -16,6 +17,10 @@
 	/// <summary>
 	/// Defines a set of methods that are used to translate filter expressions to OData-formatted filter expressions.
 	/// </summary>
+	/// <remarks>
+	/// Parentheses are added around an operand only when OData operator precedence would otherwise
+	/// change the meaning of the expression. Explicit grouping expressions are always written.
+	/// </remarks>
 	[global::System.Runtime.CompilerServices.DontHideAttribute]
 	public class ODataDataSourceFilterExpressionVisitor : FilterExpressionVisitor
 	{
@@ -30,6 +35,18 @@
 		/// The object that handles emitting OData literal syntax.
 		/// </summary>
 		private IODataLiteralEmitter _literalEmitter;
+
+		// OData operator precedence, from the loosest binding to the tightest. Only the relative
+		// order matters. Operators that share a level are read from left to right.
+		private const int OrPrecedence = 1;
+		private const int AndPrecedence = 2;
+		private const int EqualityPrecedence = 3;
+		private const int RelationalPrecedence = 4;
+		private const int AdditivePrecedence = 5;
+		private const int MultiplicativePrecedence = 6;
+		private const int UnaryPrecedence = 7;
+		private const int GroupingPrecedence = 8;
+
 		#endregion // Private Members
 
 
@@ -77,89 +94,33 @@
 
 		#region VisitOperationExpression
 		/// <summary>
-		/// Handles the sub-expressions of an operation expression.
+		/// Handles the sub-expressions of an operation expression, adding parentheses around those
+		/// that OData operator precedence would otherwise regroup.
 		/// </summary>
 		/// <param name="expression">The operation expression that contains the sub-expressions that will be handled.</param>
 		public override void VisitOperationExpression(OperationFilterExpression expression)
 		{
-			// Every operator is treated as infix unless the switch below marks it otherwise; only
-			// Grouping and Not are unary here.
-			bool isBinaryOperation = true;
-			string binaryOperatorString = "";
-
-			#region Determine whether the operation is binary and get appropriate operator string
-			// None and any unlisted operator fall back to eq, so an unrecognised operator still
-			// produces a comparison rather than an error.
-			switch (expression.Operator)
-			{
-				case FilterExpressionOperatorType.Add:
-					binaryOperatorString = "add";
-					break;
-				case FilterExpressionOperatorType.And:
-					binaryOperatorString = "and";
-					break;
-				case FilterExpressionOperatorType.Divide:
-					binaryOperatorString = "div";
-					break;
-				case FilterExpressionOperatorType.None:
-				case FilterExpressionOperatorType.Equal:
-					binaryOperatorString = "eq";
-					break;
-				case FilterExpressionOperatorType.GreaterThan:
-					binaryOperatorString = "gt";
-					break;
-				case FilterExpressionOperatorType.GreaterThanOrEqual:
-					binaryOperatorString = "ge";
-					break;
-				case FilterExpressionOperatorType.Grouping:
-					isBinaryOperation = false;
-					break;
-				case FilterExpressionOperatorType.LessThan:
-					binaryOperatorString = "lt";
-					break;
-				case FilterExpressionOperatorType.LessThanOrEqual:
-					binaryOperatorString = "le";
-					break;
-				case FilterExpressionOperatorType.Modulo:
-					binaryOperatorString = "mod";
-					break;
-				case FilterExpressionOperatorType.Multiply:
-					binaryOperatorString = "mul";
-					break;
-				case FilterExpressionOperatorType.Not:
-					binaryOperatorString = "not";
-					isBinaryOperation = false;
-					break;
-				case FilterExpressionOperatorType.NotEqual:
-					binaryOperatorString = "ne";
-					break;
-				case FilterExpressionOperatorType.Or:
-					binaryOperatorString = "or";
-					break;
-				case FilterExpressionOperatorType.Subtract:
-					binaryOperatorString = "sub";
-					break;
-				default:
-					binaryOperatorString = "eq";
-					break;
-			}
-			#endregion // Determine whether the operation is binary and get appropriate operator string
+			// Only Grouping and Not take a single operand; every other operator, including an
+			// unlisted one, is written infix.
+			bool isBinaryOperation = expression.Operator != FilterExpressionOperatorType.Grouping
+				&& expression.Operator != FilterExpressionOperatorType.Not;
+			string binaryOperatorString = GetOperatorKeyword(expression.Operator);
 
 			#region Binary Expression
-			// No parentheses are added around binary operands, so precedence in the output depends
-			// on explicit Grouping nodes. Example: Left Price, Right literal 10 and GreaterThan
-			// give Price gt 10. And over that node and a Qty lt 5 node gives Price gt 10 and Qty
-			// lt 5.
+			// Operands are parenthesised only where the flat text would be read differently.
+			// Example: And over a Price gt 10 node and a Qty lt 5 node gives Price gt 10 and Qty
+			// lt 5, while And over an Or of those two and a Stock eq 0 node gives (Price gt 10 or
+			// Qty lt 5) and Stock eq 0.
 			if (isBinaryOperation)
 			{
 				// Grab the left and right child expressions and 
 				// delegate this back to the visitor so each of the children
 				// can be appended to the operation
-				Visit(expression.Left);
+				WriteOperand(expression, false);
 				_sb.Append(" ");
 				_sb.Append(binaryOperatorString);
 				_sb.Append(" ");
-				Visit(expression.Right);
+				WriteOperand(expression, true);
 			}
 			#endregion // Binary Expression
 			#region Other Expression
@@ -173,8 +134,8 @@
 				}
 				else
 				{
-					// Not writes the keyword and a space before its operand, so a Grouping operand
-					// gives not (Price gt 10).
+					// Not writes the keyword and a space before its operand. A comparison gives
+					// not (Price gt 10) whether or not it sits inside a Grouping node.
 					_sb.Append(binaryOperatorString + " ");
 				}
 
@@ -186,11 +147,11 @@
 				{
 					// Left wins when both children are set; Right is visited only when Left is
 					// null.
-					Visit(expression.Left);
+					WriteOperand(expression, false);
 				}
 				else
 				{
-					Visit(expression.Right);
+					WriteOperand(expression, true);
 				}
 
 				if (expression.Operator == FilterExpressionOperatorType.Grouping)
@@ -199,6 +160,141 @@
 				}
 			}
 			#endregion // Other Expression
+		}
+
+		/// <summary>
+		/// Visits one operand of an operation, enclosing it in parentheses if it needs them.
+		/// </summary>
+		/// <param name="parent">The operation that owns the operand.</param>
+		/// <param name="isRightOperand">True to write the right operand, false to write the left.</param>
+		private void WriteOperand(OperationFilterExpression parent, bool isRightOperand)
+		{
+			var operand = isRightOperand ? parent.Right : parent.Left;
+			bool needsParentheses = NeedsParentheses(parent.Operator, operand as OperationFilterExpression, isRightOperand);
+
+			if (needsParentheses)
+			{
+				_sb.Append("(");
+			}
+
+			Visit(operand);
+
+			if (needsParentheses)
+			{
+				_sb.Append(")");
+			}
+		}
+
+		/// <summary>
+		/// Determines whether an operand would be read differently if it were written without parentheses.
+		/// </summary>
+		/// <param name="parentOperator">The operator that the operand belongs to.</param>
+		/// <param name="operand">The operand, or null if the operand is not an operation.</param>
+		/// <param name="isRightOperand">Whether the operand is the right child of its parent.</param>
+		private static bool NeedsParentheses(FilterExpressionOperatorType parentOperator, OperationFilterExpression operand, bool isRightOperand)
+		{
+			// Properties, literals and function calls are never split by a neighbouring operator,
+			// and a Grouping parent already writes a pair of its own.
+			if (operand == null || parentOperator == FilterExpressionOperatorType.Grouping)
+			{
+				return false;
+			}
+
+			int parentPrecedence = GetOperatorPrecedence(parentOperator);
+			int operandPrecedence = GetOperatorPrecedence(operand.Operator);
+			if (operandPrecedence != parentPrecedence)
+			{
+				return operandPrecedence < parentPrecedence;
+			}
+
+			switch (parentOperator)
+			{
+				// A chain of and, or of or, means the same however it is grouped, and a not under
+				// a not can only be read one way.
+				case FilterExpressionOperatorType.And:
+				case FilterExpressionOperatorType.Or:
+				case FilterExpressionOperatorType.Not:
+					return false;
+				// Equal levels are read from the left, so A sub (B sub C) must keep its
+				// parentheses while (A sub B) sub C can go without.
+				default:
+					return isRightOperand;
+			}
+		}
+
+		/// <summary>
+		/// Gets the OData keyword for an operator. Grouping has none and gives an empty string.
+		/// </summary>
+		private static string GetOperatorKeyword(FilterExpressionOperatorType operatorType)
+		{
+			switch (operatorType)
+			{
+				case FilterExpressionOperatorType.Add:
+					return "add";
+				case FilterExpressionOperatorType.And:
+					return "and";
+				case FilterExpressionOperatorType.Divide:
+					return "div";
+				case FilterExpressionOperatorType.GreaterThan:
+					return "gt";
+				case FilterExpressionOperatorType.GreaterThanOrEqual:
+					return "ge";
+				case FilterExpressionOperatorType.Grouping:
+					return "";
+				case FilterExpressionOperatorType.LessThan:
+					return "lt";
+				case FilterExpressionOperatorType.LessThanOrEqual:
+					return "le";
+				case FilterExpressionOperatorType.Modulo:
+					return "mod";
+				case FilterExpressionOperatorType.Multiply:
+					return "mul";
+				case FilterExpressionOperatorType.Not:
+					return "not";
+				case FilterExpressionOperatorType.NotEqual:
+					return "ne";
+				case FilterExpressionOperatorType.Or:
+					return "or";
+				case FilterExpressionOperatorType.Subtract:
+					return "sub";
+				// Equal, None and any unlisted operator give eq, so an unrecognised operator still
+				// produces a comparison rather than an error.
+				default:
+					return "eq";
+			}
+		}
+
+		/// <summary>
+		/// Gets how tightly OData binds an operator; a higher value binds tighter.
+		/// </summary>
+		private static int GetOperatorPrecedence(FilterExpressionOperatorType operatorType)
+		{
+			switch (operatorType)
+			{
+				case FilterExpressionOperatorType.Or:
+					return OrPrecedence;
+				case FilterExpressionOperatorType.And:
+					return AndPrecedence;
+				case FilterExpressionOperatorType.GreaterThan:
+				case FilterExpressionOperatorType.GreaterThanOrEqual:
+				case FilterExpressionOperatorType.LessThan:
+				case FilterExpressionOperatorType.LessThanOrEqual:
+					return RelationalPrecedence;
+				case FilterExpressionOperatorType.Add:
+				case FilterExpressionOperatorType.Subtract:
+					return AdditivePrecedence;
+				case FilterExpressionOperatorType.Divide:
+				case FilterExpressionOperatorType.Modulo:
+				case FilterExpressionOperatorType.Multiply:
+					return MultiplicativePrecedence;
+				case FilterExpressionOperatorType.Not:
+					return UnaryPrecedence;
+				case FilterExpressionOperatorType.Grouping:
+					return GroupingPrecedence;
+				// Equal, NotEqual and everything that GetOperatorKeyword writes as eq.
+				default:
+					return EqualityPrecedence;
+			}
 		}
 		#endregion // VisitOperationExpression
 
@@ -318,7 +414,8 @@
 				}
 
 				// Recurse back through the visitor for each argument so they can be
-				// converted to work with OData
+				// converted to work with OData. A comma or the closing parenthesis already ends
+				// each argument, so an operation passed here needs no parentheses of its own.
 				Visit(expression.FunctionArguments.All[i]);
 			}
 			_sb.Append(")");
